When a print request finds no matching application, the page sends the print control a placeholder record whose fields do not match a real record. It carries a `费用` field that real records never have, and lacks `总实收费用` and `总应收费用`. In barcode mode it also carries the item-level fields that barcode records leave out. Templates bound to the real field names therefore get missing or stray fields for this case only.

The placeholder should carry exactly the fields a real record of the same print mode carries, each filled with "-". Output for real rows must stay exactly as it is today.

The page builds one text blob for the ActiveX print control. Inside `GetxmlExamApplyNote`, after the query and the escaping pass, a `for` loop writes one record element per row. Each element is named `记录` plus the row index and holds a long run of hand-written lines, one per field. Four of those lines (`序号`, `检查名称`, `项目应收费用`, `项目实收费用`) sit inside `if (!CoderFlag)`, so barcode prints omit them. When the table has no rows, a second block of hand-written lines emits a record named `记录1` with "-" in every field. That keeps the control from receiving an empty root.

The two blocks are supposed to describe the same record shape, but they have drifted apart. The placeholder writes `<费用>-</费用>` right after `临床症状`, while real records write `总实收费用` and `总应收费用` in that spot. The placeholder also writes the four item fields without looking at `CoderFlag`. So an ordinary print that finds nothing gives the template a `费用` field it never sees otherwise, and no total-fee fields at all. A barcode print that finds nothing gives the barcode template four item fields that real barcode records never contain.

The cause is structural rather than a single typo. The field list is spelled out twice, in two long blocks of string concatenation, and only one of them was kept up to date. Patching the placeholder alone would fix today's mismatch. The next field added to real records would then have to be remembered in two places again.

I want one ordered field list, with the placeholder and the real rows rendered from it. I plan a private static array holding the field names in the exact order the loop writes them now, with the item fields in their current place, and a second small array naming the item fields. A single private method then renders one record. It takes the element name, a `DataRow`, and `CoderFlag`. It skips item fields in barcode mode, and it takes each value from the column of the same name, or "-" when the row is null. The loop calls it with `"记录" + i.ToString()` and `tblExamApply.Rows[i]`. The placeholder branch calls it with `"记录1"` and `null`. Both go through the same code, so they cannot drift again.

One detail needs care if real-row output is to stay byte-identical. The close tags for `性别`, `出生日期` and `年龄` are followed by one space before the literal `\\r\\n`, and `诊断` is followed by two. Every other field has nothing there. The control may well ignore this whitespace, but I would rather not find out through a printer. A small helper returns that padding by field name, " " for the three and "  " for `诊断`, and the renderer appends it between the close tag and the `\\r\\n`. The placeholder used the same paddings, so it keeps them too.

I also keep the rest of the text exactly as the loop wrote it. Each record opens with two spaces and `<记录N>\\r\\n`. Each field line starts with the same seventeen-space indent. Each record closes with four spaces and `</记录N>\\r\\n`. The root open and close lines around the loop are untouched.

I considered making each field entry carry its own padding, such as pairs or a small struct. That adds a type for what amounts to four special cases. A lookup by name is shorter and easier to read next to a plain string array.

I also considered a `StringBuilder`. It would be more efficient, but the file builds every other string with `+`. The number of records per print is small, so plain concatenation keeps the style and needs no new import. `Array.IndexOf` comes from `System`, which the file already imports, and `DataRow` comes from `System.Data`, also already imported.

I keep the placeholder's element name as `记录1`, even though real records start at `记录0`. A template may well look for that exact name, and nothing in the stated problem concerns it. The comment above the branch currently says it emits "-" in every field. I extend it to say the field set now matches a real record of the same mode. The header comment at the top of the file says records are written one per row, and I add that the placeholder has the same shape.

Now some concrete examples. Take an ordinary print (no `BarFlag`) for an `ExamNo` that returns one row. Today the record is `记录0` with thirty-three fields in the listed order. The new renderer walks the same thirty-three names in the same order, with the same indent and the same trailing spaces, so the text is identical. Take a barcode print with `ExamNo=A,` that returns one row. Today the four item fields are skipped, leaving twenty-nine. The new renderer skips the same four, because `CoderFlag` is true and they are in the item list.

Now the no-row cases. An ordinary print that finds nothing currently produces a `记录1` containing `序号`, `检查名称`, both item fees, and `<费用>-</费用>`, but no `总实收费用` or `总应收费用`. With the change it produces a `记录1` containing all thirty-three real field names, including `<总实收费用>-</总实收费用>` and `<总应收费用>-</总应收费用>` after `临床症状`, and no `费用`. A barcode print that finds nothing currently includes the four item fields. With the change it has the same twenty-nine fields as a real barcode record, each "-". These two placeholder differences are the only output change, and they are the point of the work.

For edge cases, null column values in real rows still become empty strings through `ToString()`, exactly as the old lines did. The escaping pass runs before rendering and is untouched, so escaped text reaches the record unchanged. In barcode mode the renderer never touches the item columns, so it does not matter whether the barcode query returns them. That was already true before. The ordinary query must still supply every listed column. That was already a requirement, because the old loop read the same columns by the same names.

Callers are unaffected. `Page_Load` still calls `GetxmlExamApplyNote` with the same condition strings and still gets a string back. The existing check that opens the page with an `ExamNo` and a `HospitalID` goes through the ordinary path and gets the same text for real rows.

A test should pin down three things. First, the rendered text for a one-row ordinary table matches the old text character for character, including the spaces after `性别`, `出生日期`, `年龄` and `诊断`. Second, a one-row barcode table omits exactly the four item fields. Third, an empty table yields a `记录1` whose field names equal those of a real record of the same mode, with `费用` absent.

@@ -4,7 +4,8 @@
  * single ExamNo without BarFlag prints one ordinary request; BarFlag=true treats ExamNo as a
  * comma-terminated list, uses the barcode template and leaves out the item-level fields.
  * GetxmlExamApplyNo builds the IN-list condition, and GetxmlExamApplyNote runs the query, escapes
- * the text and writes one record element per row.
+ * the text and writes one record element per row, or one placeholder record of the same shape when
+ * the query finds no row.
  */
 using System;
 using System.Data;
@@ -39,6 +40,21 @@
         /// any of them runs.
         /// </summary>
         public string strHospitalID = "";
+
+        /// <summary>
+        /// Field elements of one record, in print order. Values come from the column of the same
+        /// name; the placeholder record is written from the same list.
+        /// </summary>
+        private static readonly string[] RecordFields = new string[] {
+            "检查申请号", "病人ID", "检查病人ID", "住院ID", "就诊号", "姓名", "费别", "性别", "出生日期", "年龄", "诊断",
+            "申请日期", "申请科室", "申请医生", "序号", "检查名称", "项目应收费用", "项目实收费用", "病人来源", "执行科室",
+            "注意事项", "检查类别", "检查子类别", "临床症状", "总实收费用", "总应收费用", "医院ID", "医院名称", "床号",
+            "体征", "相关化验结果", "其他诊断", "申请备注" };
+
+        /// <summary>
+        /// Item-level fields, written only for ordinary prints.
+        /// </summary>
+        private static readonly string[] ItemFields = new string[] { "序号", "检查名称", "项目应收费用", "项目实收费用" };
 
         /// <summary>
         /// 页面加载
@@ -167,88 +183,65 @@
             for (int i = 0; i < tblExamApply.Rows.Count; i++)
             {
                 // Record elements are named by row index: 记录0, 记录1 and so on.
-                strReturn = strReturn + "  <记录" + i.ToString() + ">\\r\\n";
-                strReturn = strReturn + "                 <检查申请号>" + tblExamApply.Rows[i]["检查申请号"].ToString() + "</检查申请号>\\r\\n";
-                strReturn = strReturn + "                 <病人ID>" + tblExamApply.Rows[i]["病人ID"].ToString() + "</病人ID>\\r\\n";
-                strReturn = strReturn + "                 <检查病人ID>" + tblExamApply.Rows[i]["检查病人ID"].ToString() + "</检查病人ID>\\r\\n";
-                strReturn = strReturn + "                 <住院ID>" + tblExamApply.Rows[i]["住院ID"].ToString() + "</住院ID>\\r\\n";
-                strReturn = strReturn + "                 <就诊号>" + tblExamApply.Rows[i]["就诊号"].ToString() + "</就诊号>\\r\\n";
-                strReturn = strReturn + "                 <姓名>" + tblExamApply.Rows[i]["姓名"].ToString() + "</姓名>\\r\\n";
-                strReturn = strReturn + "                 <费别>" + tblExamApply.Rows[i]["费别"].ToString() + "</费别>\\r\\n";
-                strReturn = strReturn + "                 <性别>" + tblExamApply.Rows[i]["性别"].ToString() + "</性别> \\r\\n";
-                strReturn = strReturn + "                 <出生日期>" + tblExamApply.Rows[i]["出生日期"].ToString() + "</出生日期> \\r\\n";
-                strReturn = strReturn + "                 <年龄>" + tblExamApply.Rows[i]["年龄"].ToString() + "</年龄> \\r\\n";
-                strReturn = strReturn + "                 <诊断>" + tblExamApply.Rows[i]["诊断"].ToString() + "</诊断>  \\r\\n";
-                strReturn = strReturn + "                 <申请日期>" + tblExamApply.Rows[i]["申请日期"].ToString() + "</申请日期>\\r\\n";
-                strReturn = strReturn + "                 <申请科室>" + tblExamApply.Rows[i]["申请科室"].ToString() + "</申请科室>\\r\\n";
-                strReturn = strReturn + "                 <申请医生>" + tblExamApply.Rows[i]["申请医生"].ToString() + "</申请医生>\\r\\n";
-                // Item-level fields are written only for ordinary prints.
-                if (!CoderFlag)
-                {
-                    strReturn = strReturn + "                 <序号>" + tblExamApply.Rows[i]["序号"].ToString() + "</序号>\\r\\n";
-                    strReturn = strReturn + "                 <检查名称>" + tblExamApply.Rows[i]["检查名称"].ToString() + "</检查名称>\\r\\n";
-                    strReturn = strReturn + "                 <项目应收费用>" + tblExamApply.Rows[i]["项目应收费用"].ToString() + "</项目应收费用>\\r\\n";
-                    strReturn = strReturn + "                 <项目实收费用>" + tblExamApply.Rows[i]["项目实收费用"].ToString() + "</项目实收费用>\\r\\n";
-                }
-                strReturn = strReturn + "                 <病人来源>" + tblExamApply.Rows[i]["病人来源"].ToString() + "</病人来源>\\r\\n";
-                strReturn = strReturn + "                 <执行科室>" + tblExamApply.Rows[i]["执行科室"].ToString() + "</执行科室>\\r\\n";
-                strReturn = strReturn + "                 <注意事项>" + tblExamApply.Rows[i]["注意事项"].ToString() + "</注意事项>\\r\\n";
-                strReturn = strReturn + "                 <检查类别>" + tblExamApply.Rows[i]["检查类别"].ToString() + "</检查类别>\\r\\n";
-                strReturn = strReturn + "                 <检查子类别>" + tblExamApply.Rows[i]["检查子类别"].ToString() + "</检查子类别>\\r\\n";
-                strReturn = strReturn + "                 <临床症状>" + tblExamApply.Rows[i]["临床症状"].ToString() + "</临床症状>\\r\\n";
-                strReturn = strReturn + "                 <总实收费用>" + tblExamApply.Rows[i]["总实收费用"].ToString() + "</总实收费用>\\r\\n";
-                strReturn = strReturn + "                 <总应收费用>" + tblExamApply.Rows[i]["总应收费用"].ToString() + "</总应收费用>\\r\\n";
-                strReturn = strReturn + "                 <医院ID>" + tblExamApply.Rows[i]["医院ID"].ToString() + "</医院ID>\\r\\n";
-                strReturn = strReturn + "                 <医院名称>" + tblExamApply.Rows[i]["医院名称"].ToString() + "</医院名称>\\r\\n";
-                strReturn = strReturn + "                 <床号>" + tblExamApply.Rows[i]["床号"].ToString() + "</床号>\\r\\n";
-                strReturn = strReturn + "                 <体征>" + tblExamApply.Rows[i]["体征"].ToString() + "</体征>\\r\\n";
-                strReturn = strReturn + "                 <相关化验结果>" + tblExamApply.Rows[i]["相关化验结果"].ToString() + "</相关化验结果>\\r\\n";
-                strReturn = strReturn + "                 <其他诊断>" + tblExamApply.Rows[i]["其他诊断"].ToString() + "</其他诊断>\\r\\n";
-                strReturn = strReturn + "                 <申请备注>" + tblExamApply.Rows[i]["申请备注"].ToString() + "</申请备注>\\r\\n";
-                strReturn = strReturn + "    </记录" + i.ToString() + ">\\r\\n";
-            }
-            // With no rows, one placeholder record named 记录1 is emitted with "-" in every field,
-            // so the control always receives at least one record.
+                strReturn = strReturn + GetxmlRecord("记录" + i.ToString(), tblExamApply.Rows[i], CoderFlag);
+            }
+            // With no rows, one placeholder record named 记录1 is emitted with "-" in every field
+            // that a real record of the same print mode carries, so the control always receives at
+            // least one record with the fields the template expects.
             if (tblExamApply.Rows.Count == 0)
             {
-                strReturn = strReturn + "  <记录1>\\r\\n";
-                strReturn = strReturn + "                 <检查申请号>-</检查申请号>\\r\\n";
-                strReturn = strReturn + "                 <病人ID>-</病人ID>\\r\\n";
-                strReturn = strReturn + "                 <检查病人ID>-</检查病人ID>\\r\\n";
-                strReturn = strReturn + "                 <住院ID>-</住院ID>\\r\\n";
-                strReturn = strReturn + "                 <就诊号>-</就诊号>\\r\\n";
-                strReturn = strReturn + "                 <姓名>-</姓名>\\r\\n";
-                strReturn = strReturn + "                 <费别>-</费别>\\r\\n";
-                strReturn = strReturn + "                 <性别>-</性别> \\r\\n";
-                strReturn = strReturn + "                 <出生日期>-</出生日期> \\r\\n";
-                strReturn = strReturn + "                 <年龄>-</年龄> \\r\\n";
-                strReturn = strReturn + "                 <诊断>-</诊断>  \\r\\n";
-                strReturn = strReturn + "                 <申请日期>-</申请日期>\\r\\n";
-                strReturn = strReturn + "                 <申请科室>-</申请科室>\\r\\n";
-                strReturn = strReturn + "                 <申请医生>-</申请医生>\\r\\n";
-                strReturn = strReturn + "                 <序号>-</序号>\\r\\n";
-                strReturn = strReturn + "                 <检查名称>-</检查名称>\\r\\n";
-                strReturn = strReturn + "                 <项目应收费用>-</项目应收费用>\\r\\n";
-                strReturn = strReturn + "                 <项目实收费用>-</项目实收费用>\\r\\n";
-                strReturn = strReturn + "                 <病人来源>-</病人来源>\\r\\n";
-                strReturn = strReturn + "                 <执行科室>-</执行科室>\\r\\n";
-                strReturn = strReturn + "                 <注意事项>-</注意事项>\\r\\n";
-                strReturn = strReturn + "                 <检查类别>-</检查类别>\\r\\n";
-                strReturn = strReturn + "                 <检查子类别>-</检查子类别>\\r\\n";
-                strReturn = strReturn + "                 <临床症状>-</临床症状>\\r\\n";
-                strReturn = strReturn + "                 <费用>-</费用>\\r\\n";
-                strReturn = strReturn + "                 <医院ID>-</医院ID>\\r\\n";
-                strReturn = strReturn + "                 <医院名称>-</医院名称>\\r\\n";
-                strReturn = strReturn + "                 <床号>-</床号>\\r\\n";
-                strReturn = strReturn + "                 <体征>-</体征>\\r\\n";
-                strReturn = strReturn + "                 <相关化验结果>-</相关化验结果>\\r\\n";
-                strReturn = strReturn + "                 <其他诊断>-</其他诊断>\\r\\n";
-                strReturn = strReturn + "                 <申请备注>-</申请备注>\\r\\n";
-                strReturn = strReturn + "    </记录1>\\r\\n";
+                strReturn = strReturn + GetxmlRecord("记录1", null, CoderFlag);
             }
             // Closes the root element in both the filled case and the placeholder case.
             strReturn = strReturn + " </Root> \\r\\n";
             return strReturn;
         }
+
+        /// <summary>
+        /// 生成一条申请单记录
+        /// </summary>
+        /// <param name="strRecord">记录元素名</param>
+        /// <param name="row">数据行；为null时每个字段写"-"</param>
+        /// <param name="CoderFlag">true：条码打印，不写项目字段</param>
+        /// <returns></returns>
+        private string GetxmlRecord(string strRecord, DataRow row, bool CoderFlag)
+        {
+            string strReturn = "  <" + strRecord + ">\\r\\n";
+            foreach (string strField in RecordFields)
+            {
+                // Item-level fields are written only for ordinary prints.
+                if (CoderFlag && Array.IndexOf(ItemFields, strField) >= 0)
+                {
+                    continue;
+                }
+                string strValue = "-";
+                if (row != null)
+                {
+                    strValue = row[strField].ToString();
+                }
+                strReturn = strReturn + "                 <" + strField + ">" + strValue + "</" + strField + ">" + GetFieldPadding(strField) + "\\r\\n";
+            }
+            strReturn = strReturn + "    </" + strRecord + ">\\r\\n";
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Spaces written between a field's close tag and the line break; only 性别, 出生日期, 年龄
+        /// and 诊断 carry any.
+        /// </summary>
+        /// <param name="strField">字段名</param>
+        /// <returns></returns>
+        private static string GetFieldPadding(string strField)
+        {
+            if (strField == "诊断")
+            {
+                return "  ";
+            }
+            if (strField == "性别" || strField == "出生日期" || strField == "年龄")
+            {
+                return " ";
+            }
+            return "";
+        }
     }
 }
